A calculation result carries inlet and outlet temperatures, pressure drops and maximum pressure drops for both sides, but it cannot say how close the design runs to its limits. Each caller has to pair the right entries and do the arithmetic itself, which is easy to get wrong. The result should report the counterflow temperature approach at either end and the closest one, the share of the maximum pressure drop each side uses, which side is more critical, and whether a limit is exceeded beyond a caller-chosen tolerance. Missing data must read as unknown, not fail. Existing members keep working unchanged.

The result type is a plain holder today. InletTemp, OutletTemp, PressureDrop and MaxPressureDrop each return a private array and accept a new one, and nothing relates one array to another. The two questions a designer asks first, how tight the temperatures get and how much of the pressure drop is spent, have their inputs here but no answer here.

The need is already real in the program. The SPC calculation works out its own minimum temperature difference from an output object, taking the smaller of the distance from InletTemp[0] to OutletTemp[1] and the distance from OutletTemp[0] to InletTemp[1]. That crosswise pairing is the part most easily mistyped, because subtracting outlet from inlet on the same index also compiles and also gives a plausible number.

So the margins belong next to the data. I want an approach figure for the inlet end of a given side, the smaller of the two ends, a usage ratio for the pressure drop per side, the side with the higher ratio, and a yes or no on whether the limit is broken. All of these follow from the four arrays alone, with no further input except a tolerance.

I make them methods and not properties. The arrays are handed out by reference, so a caller can change an entry without passing through any setter. A figure stored when an array is assigned would go stale without notice. Computing at each call avoids that, and a method signals better than a property that work is done. It also adds no new instance field, so the state an object holds stays as it is.

Take inlet temperatures of 90 and 20 and outlet temperatures of 60 and 55. Under the present lines the caller gets those two arrays back and nothing more. With the new methods, the approach at the inlet of side 0 is the distance from 90 to 55, which is 35, and at the inlet of side 1 it is the distance from 20 to 60, which is 40. GetMinTempApproach returns 35.

The other side of a pair is simply 1 minus the given index, which ties the approach to two sides. That matches how the program fills these objects: the mass flux, for instance, is built from Side[0] and Side[1]. An index of 2 leads to an opposite index of -1, which the entry lookup rejects, so even an array that happens to be longer yields no misleading approach.

I keep the absolute value, as the existing calculation does. The sign of the difference depends on which side is the hot one, and nothing in these arrays says so. The price is that a temperature cross shows up as a positive distance and not as a negative approach. Detecting a cross is a separate question that needs to know the hot side, so I leave it out and do not claim it in the comments.

For the pressure drop I choose a ratio over a difference. A remaining margin of some absolute amount means little without the limit beside it, and two sides with different limits cannot be ranked by it. With drops of 30 and 52 against maxima of 50 and 50, the ratios are 0.6 and 1.04, so side 1 is the limiting one. This reads MaxPressureDrop as the permitted value and assumes both arrays share a unit. That is probably so, but it should be checked where they are filled, and I state the unit expectation on PressureDrop.

The tolerance is an argument because a strict comparison is rarely what a design review wants. With the figures above, a tolerance of 0 reports the limit as exceeded, since 1.04 is above 1, while a tolerance of 0.05 does not, since 1.04 is below 1.05. The comparison is strictly greater, so a side that uses exactly its whole limit still passes. I offer no version without the argument, so that the choice is always visible at the call.

Missing data needs a deliberate answer. The comment on the arrays says they are null until a caller assigns them, and the stepwise calculation already tests InletTemp for null before it goes on. If the margins indexed blindly, a half-filled result would throw at the moment someone tries to display it. Returning zero would be worse, because a zero approach or zero usage looks like a genuine result.

NaN fits that gap. One small lookup returns the entry, or NaN when the array is null or too short or the index is negative, and every figure goes through it. Subtraction, Math.Abs and Math.Min all pass NaN on, so one absent temperature makes the closest approach unknown instead of quietly reporting only the end that happens to be complete.

The pressure side treats unknown values a little differently. A maximum of zero or below cannot serve as a divisor, so the usage is NaN there too, and no infinity appears. When picking the limiting side I skip unknown ratios and still judge the side that has one, since an overrun on a known side is real whatever the other lacks. If neither side has a ratio the index is -1, and the exceeded check answers false. The comment has to say that false then means no known overrun, not a confirmed pass.

Equal ratios go to side 0, because the second one only replaces the first when it is strictly higher. Apart from the methods, the only other text that moves is documentation: the comment over the arrays gains a sentence on the per-side reading, and the InletTemp and PressureDrop values say how the margins use them. The getters and setters stay as they are, so existing assignments and the Clone calls on OutletTemp behave as before. I also leave the SPC calculation's own minimum in place, as switching it over is a step for that code.

A test should pin the crosswise pairing with four distinct temperatures, so that a same-side subtraction fails it. It should cover a null array, a one-entry array and an index of 2, each giving NaN without an exception. For the pressure drop it should check a usage of exactly 1 with zero tolerance, the 1.04 case on either side of 0.05, a zero maximum, one unknown side beside an overrun on the other, and a tie. Changing an array entry between two calls and expecting a new figure guards the decision to store nothing.

@@ -38,7 +38,8 @@
         private bool exist;
         /// <summary>
         /// The per-entry arrays below are handed out by reference and are null until a caller
-        /// assigns them.
+        /// assigns them. The margin methods read the temperatures and pressure drops by side,
+        /// 0 or 1, at the moment of the call and store nothing.
         /// </summary>
         private double[] inlettemp;
         private double[] outlettemp;
@@ -248,7 +249,8 @@
         /// <summary>
         /// Gets or sets the inlet temp.
         /// </summary>
-        /// <value>The inlet temp.</value>
+        /// <value>The inlet temp, one entry per side; the temperature approach pairs it with the
+        /// outlet temp of the other side.</value>
         public double[] InletTemp
         {
             get { return inlettemp; }
@@ -266,6 +268,29 @@
         }
 
         /// <summary>
+        /// Gets the counterflow temperature approach at the inlet of the given side, i.e. the
+        /// distance between its inlet temp and the outlet temp of the other side.
+        /// </summary>
+        /// <param name="side">The side, 0 or 1.</param>
+        /// <returns>The approach without sign, or NaN if one of the two temperatures is
+        /// missing.</returns>
+        public double GetTempApproach(int side)
+        {
+            return System.Math.Abs(EntryOf(inlettemp, side) - EntryOf(outlettemp, 1 - side));
+        }
+
+        /// <summary>
+        /// Gets the smaller of the temperature approaches at the two ends.
+        /// </summary>
+        /// <returns>The closest approach, or NaN if any of the four temperatures is
+        /// missing.</returns>
+        public double GetMinTempApproach()
+        {
+            // Math.Min passes NaN on, so an incomplete end is not hidden by the complete one.
+            return System.Math.Min(GetTempApproach(0), GetTempApproach(1));
+        }
+
+        /// <summary>
         /// Gets or sets the mass flux.
         /// </summary>
         /// <value>The mass flux.</value>
@@ -288,7 +313,8 @@
         /// <summary>
         /// Gets or sets the pressure drop.
         /// </summary>
-        /// <value>The pressure drop.</value>
+        /// <value>The pressure drop, one entry per side; the pressure drop usage expects it in
+        /// the same unit as MaxPressureDrop.</value>
         public double[] PressureDrop
         {
             get { return pressuredrop; }
@@ -316,6 +342,58 @@
         }
 
         /// <summary>
+        /// Gets the share of the max pressure drop that the given side uses; 1 means that the
+        /// limit is used up exactly.
+        /// </summary>
+        /// <param name="side">The side, 0 or 1.</param>
+        /// <returns>The usage, or NaN if the pressure drop or a positive limit is
+        /// missing.</returns>
+        public double GetPressureDropUsage(int side)
+        {
+            double limit = EntryOf(maxpressuredrop, side);
+            // Written as a negation so that a NaN limit ends up here as well.
+            if (!(limit > 0))
+            {
+                return double.NaN;
+            }
+            return EntryOf(pressuredrop, side) / limit;
+        }
+
+        /// <summary>
+        /// Gets the side with the higher pressure drop usage. A side with unknown usage is
+        /// skipped; side 0 wins a tie.
+        /// </summary>
+        /// <returns>The side, or -1 if the usage of both sides is unknown.</returns>
+        public int GetLimitingSide()
+        {
+            int limiting = -1;
+            double highest = 0;
+            for (int side = 0; side < 2; side++)
+            {
+                double usage = GetPressureDropUsage(side);
+                if (!double.IsNaN(usage) && (limiting < 0 || usage > highest))
+                {
+                    limiting = side;
+                    highest = usage;
+                }
+            }
+            return limiting;
+        }
+
+        /// <summary>
+        /// Determines whether a side exceeds its max pressure drop by more than the tolerance.
+        /// </summary>
+        /// <param name="tolerance">The tolerated overrun as a share of the limit, e.g. 0.05 for
+        /// five percent.</param>
+        /// <returns><c>true</c> if a known usage is too high; <c>false</c> otherwise, also when
+        /// the usage of both sides is unknown.</returns>
+        public bool IsPressureDropExceeded(double tolerance)
+        {
+            int limiting = GetLimitingSide();
+            return limiting >= 0 && GetPressureDropUsage(limiting) > 1 + tolerance;
+        }
+
+        /// <summary>
         /// Gets or sets the port diameter.
         /// </summary>
         /// <value>The port diameter.</value>
@@ -354,5 +432,18 @@
             get { return warnings; }
             set { warnings = value; }
         }
+
+        /// <summary>
+        /// Reads one entry of a per-side array for the margin methods.
+        /// </summary>
+        /// <returns>The entry, or NaN if the array is null or has no such entry.</returns>
+        private static double EntryOf(double[] values, int side)
+        {
+            if (values == null || side < 0 || side >= values.Length)
+            {
+                return double.NaN;
+            }
+            return values[side];
+        }
     }
 }
